While a link is exported, the state object can only say whether the current link has its opening tag and is still open. It says nothing about what surrounds that link. Markdown forbids a link inside the text of another link at any depth, while an image may contain a link and a link may contain an image. Exporting code should be able to ask whether the current entry lies inside another link's text, and whether the current position lies inside an image's text, however deep the nesting. Existing results must stay as they are.

LinkInlineExportInfo keeps one entry per nested link, and LinkNumber points to the current one. The only question it answers about position is InsideLinkText, which compares the state of LinkContexts[LinkNumber] with FoundOpeningLinkInlineTag. That looks at the top entry alone and ignores whether the entry is a link or an image. The entries below the top hold the missing information, but nothing here interprets them.

The distinction matters because of the CommonMark rule that links cannot contain other links at any level of nesting. Images are exempt: [![a](d)](e) is a normal clickable image, and ![a [b](c)](d) is an image whose description contains a link. An exporter that meets a link inside a link, which a word-processing document might well contain, needs to recognise it before it writes Markdown that will be parsed differently. So I want two answers: whether the current entry sits in the text of another ordinary link, and whether the position is in image text.

Take [![a [b](c)](d)](e), with the innermost link open. The stack holds the link to e at index 0, the image d at index 1 and the link to c at index 2, so LinkNumber is 2. Today InsideLinkText returns true, and it would return the same true for a plain [b](c) at LinkNumber 0. With the new CurrentIsInsideOtherLink, the nested case skips the image at index 1, finds the open link at index 0 and returns true, while the plain case returns false. InsideImageText returns true for the nested case because of index 1, and false for the plain one.

That example also shows why checking only the immediate parent is not enough: the parent is an image, and the conflict is one level further out. I considered working the answer out once, when an entry is pushed, and storing it on the LinkContext. But a context's kind is set by SetLinkAttributes, and nothing forces that call to come before the push, so a stored answer could be stale. Walking the list on demand always reads the current state, and nesting is shallow enough that the loop costs nothing worth saving.

The two queries differ in where they start. CurrentIsInsideOtherLink starts at LinkNumber - 1, because an entry must not count as its own container. InsideImageText starts at LinkNumber, because text written directly into the current image is image text. CurrentIsInsideOtherLink reports position only, so it is true for an image inside a link as well. That nesting is legal, and a caller deciding whether to drop a link has to look at IsImage on the current context too. I say so in the comment, since it is the easiest thing to get wrong.

An empty stack needs no special guard. With LinkNumber at -1 the walks start at -2 and -1, so the loop body never runs and both answers are false. A single link at LinkNumber 0 starts the enclosing walk at -1, with the same result. Entries whose text is not open are skipped without ending the search, since an outer one may still be open. I also skip entries marked IsLinkReferenceDefinition, because a definition has a label and a destination but no link text that could contain anything.

All of these checks need to know whether an entry's text is open, so I put that comparison on LinkContext as IsTextOpen and let InsideLinkText use it. The condition is the same enum comparison behind the same LinkNumber > -1 test, so the formatting handler, which already calls InsideLinkText, gets the same answers. I also extend the LinkNumber comment to state that lower indexes are the enclosing entries, as the walk depends on that order. The handlers can adopt the new queries separately.

Tests should pin down the empty stack, a single link, an image in a link, a link in an image, and the three-level example above. They should also cover an enclosing link after FoundClosingInlineTag, which must no longer count, and an entry still in the None state between two open ones, which must not stop the search. A reference definition below the current entry should leave CurrentIsInsideOtherLink false.

@@ -3,7 +3,8 @@
  * trivia and kind, and tracks how far its inline tags have got: None until SetLinkAttributes, then
  * opening found, then closing or reference definition found. LinkInlineExportInfo keeps parallel
  * lists of contexts and text builders as a stack whose top is LinkNumber, so nested links push and
- * pop in order.
+ * pop in order. It also tells whether the current position lies inside a link or an image at any
+ * depth, which the top entry alone cannot show.
  */
 using Markdig.Syntax.Inlines;
 
@@ -27,6 +28,15 @@
         public bool IsLinkReferenceDefinition { get; private set; }
 
         public LinkInlineTagInfo LinkInlineTagInfo { get; private set; }
+
+        /// <summary>
+        /// True while the opening tag has been found but neither a closing tag nor a reference
+        /// definition tag has.
+        /// </summary>
+        public bool IsTextOpen
+        {
+            get { return LinkInlineTagInfo == LinkInlineTagInfo.FoundOpeningLinkInlineTag; }
+        }
 
         public LinkContext()
         {
@@ -72,7 +82,8 @@
         public System.Collections.Generic.List<LinkContext> LinkContexts { get; set; }
         /// <summary>
         /// LinkNumber indexes the current entry in both lists and is -1 when they are empty; the
-        /// two lists stay the same length because they only change together.
+        /// two lists stay the same length because they only change together. Lower indexes are the
+        /// enclosing entries, with the outermost at 0.
         /// </summary>
         public int LinkNumber { get; set; }
         public bool OpeningLinkDelimiterWasFormatted { get; set; }
@@ -109,7 +120,38 @@
         /// </summary>
         public bool InsideLinkText()
         {
-            return LinkNumber > -1 && LinkContexts[LinkNumber].LinkInlineTagInfo == LinkInlineTagInfo.FoundOpeningLinkInlineTag;
+            return LinkNumber > -1 && LinkContexts[LinkNumber].IsTextOpen;
+        }
+
+        /// <summary>
+        /// True when the current entry lies inside the text of another link, at any depth. Markdown
+        /// allows an image there but not a second link, so check IsImage of the current entry too.
+        /// </summary>
+        public bool CurrentIsInsideOtherLink()
+        {
+            return HasOpenText(LinkNumber - 1, false);
+        }
+
+        /// <summary>
+        /// True when the current entry or any entry around it is an image whose text is still open.
+        /// </summary>
+        public bool InsideImageText()
+        {
+            return HasOpenText(LinkNumber, true);
+        }
+
+        private bool HasOpenText(int lastIndex, bool isImage)
+        {
+            for (int i = lastIndex; i >= 0; i--)
+            {
+                var context = LinkContexts[i];
+                // A reference definition has no link text that could contain anything.
+                if (context.IsTextOpen && !context.IsLinkReferenceDefinition && context.IsImage == isImage)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
